The Designer 6.9 product-creation test leaves the machine changed and checks less than its own comments claim. The registry values it writes stay behind for later tests and real use. The temporary Subversion repository folder is never removed. The comments say a message box is an error and that the first OK with no row picked must leave the dialog open, but neither is checked: a message box is quietly closed and the run can still pass. The test should undo its registry and folder changes and fail when either expectation is broken.

Today the test writes two values under the local machine hive. Path goes on the 6.9 key and Database name goes on its Start subkey. Nothing puts them back. A machine that held its own Designer 6.9 path before the run holds /opt/D69 afterwards. A machine that had no such values keeps them anyway, so any later test that expects them to be absent would see this test's leftovers. The temporary folder named D69 plus a GUID, which holds both the repository and the import source, is also left in the temp directory on every run. Only the checkout folder is deleted, in the finally block around product creation.

The timer handler makes two promises in its comments that no assertion backs. The first is that the first OK, pressed with no row picked, must leave the dialog open. The handler only counts clicks. If the dialog closed on that first OK and creation went on somehow, the count would simply stop at 1, and the product assertions at the end could still pass. The second is that a message box would be an error. Yet the branch that matches MessageBoxForm just calls Close and moves on, so an error box during creation is swallowed without a trace.

For cleanup I want xUnit's own hook and not a try/finally wrapped around the whole test body. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the test ends, pass or fail, as long as the class implements IDisposable. That means the test body keeps its shape. It only has to record, in instance fields, what it changed. Dispose then reads those fields and undoes what is there. A try/finally would force the entire method one level deeper for no gain in behaviour.

The registry values are handled by a small pair of helpers. Podmien reads the old value under a name, writes the new one and returns the old one, or null when the name was absent. Przywroc writes the saved value back, or deletes the name with DeleteValue(name, false) when the saved value is null, so a value that did not exist before does not exist afterwards either. The keys themselves stay, because CreateSubKey may have created them and removing a key tree on a developer machine is more than this test should do.

To reopen the same key in Dispose without writing the registry path a second time, the test keeps the key's path relative to the hive. It takes d69.Name and cuts off Registry.LocalMachine.Name plus the backslash. The result is exactly the string that was passed to CreateSubKey, and Dispose hands it back to CreateSubKey on the same hive. This path is stored only after both Podmien calls have returned. If the first write throws, Dispose leaves the registry alone and does not delete a value on the strength of a null that was never read. The using blocks still close both keys before product creation reads them, so the comment above them stays true.

The temporary folder becomes a field. Dispose deletes it recursively when it is set and still exists. A test that fails before the folder is created leaves the field null, and Dispose skips it. The registry restore runs in a try and the folder removal in its finally, so one failing cleanup does not stop the other.

For the dialog promise, the handler remembers the first EdytorForm instance it meets. On any later tick, if it meets that same instance again, it sets a flag that the dialog survived the first OK. After creation returns, the test asserts the flag with a message that says what went wrong. Take the expected run. On the first tick klikniecia is 0, so SelectedIndex becomes -1, the form is remembered, and the count becomes 1. On the next tick the same form is still open, so the flag goes true, SelectedIndex becomes 0, and OK closes the dialog. Now suppose the first OK closed the dialog. No later tick sees that instance, the flag stays false, and the test fails. Today that case passes whenever the stored product still comes out right.

Checking the same instance is stronger than checking the count. A count of 2 or more could also come from two different EdytorForm windows opened one after the other, which would say nothing about whether the first one stayed open. Comparing the reference ties the check to the exact window that got the empty OK.

For message boxes, the handler still closes the box, because leaving a modal box open would block UtworzNowyProdukt until the test host gives up. Before closing it, the handler adds the box's caption to a list. After creation returns, Assert.Empty on that list fails the test and shows the captions in the failure output, which says more than a bare false. A box with an empty caption still adds an entry, so it still fails the check. The list and the remembered form are locals captured by the lambda, in the same way klikniecia already is.

The new assertions go after the finally block and before the product is read. A message box usually explains why the product looks wrong, so its failure should be the first one reported. The comment above klikniecia is reworded to say that both expectations are now checked. The comment on the temporary folder now says that Dispose removes it.

There are edge cases to think through. If creation never opens the EdytorForm at all, the flag stays false and the test fails. That matches the comment, which describes the user accepting a pick in that dialog. If the empty OK itself raises a message box, for example a prompt to choose a row, the test now fails on the message box check. That is what the existing comment calls an error, so the stricter result is intended. The timer is disposed in the existing finally before the assertions run, so no tick can add to the list while the assertions read it.

Nothing the test already asserts is loosened. The server, database and folder comparison stays, and so do the Single call and the Domyslny check. The class name and the test method name stay as they are. The only outward change is that the class now implements IDisposable, which xUnit picks up by itself.

What the test now pins down is this. The dialog must be the same window before and after the empty OK. No message box may appear during creation. The registry values present before the run must be there again after it, and absent ones must be absent again. No temporary repository folder may remain in the temp directory.

@@ -17,8 +17,41 @@
 
 namespace Testy
 {
-    public class Designer69Test
+    public class Designer69Test : IDisposable
     {
+        // What the test changes outside its own objects, kept so Dispose can undo it. The key
+        // path is relative to the local machine hive and stays null until both values are written.
+        private string kluczD69;
+        private object poprzedniaSciezka;
+        private object poprzedniaBaza;
+        private string tymczasowy;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed. Registry values the
+        /// test wrote are put back, or deleted when they did not exist before, and the temporary
+        /// repository folder is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (kluczD69 != null)
+                {
+                    using (RegistryKey d69 = Registry.LocalMachine.CreateSubKey(kluczD69))
+                    using (RegistryKey start = d69.CreateSubKey("Start"))
+                    {
+                        Przywroc(d69, "Path", poprzedniaSciezka);
+                        Przywroc(start, "Database name", poprzedniaBaza);
+                    }
+                }
+            }
+            finally
+            {
+                if (tymczasowy != null && Directory.Exists(tymczasowy))
+                    Directory.Delete(tymczasowy, true);
+            }
+        }
+
         /// <summary>
         /// The first argument is the program and every later argument is wrapped in double quotes,
         /// so a path with spaces stays one argument. A non-zero exit code fails the test at once,
@@ -41,6 +74,29 @@
         private static T Szukaj<T>(Control kontrolka) where T : Control
         {
             return kontrolka as T ?? kontrolka.Controls.Cast<Control>().Select(Szukaj<T>).FirstOrDefault(k => k != null);
+        }
+
+        /// <summary>
+        /// Writes the value and returns what the key held under that name before, or null when
+        /// the name was absent, so the registry can be put back as the test found it.
+        /// </summary>
+        private static object Podmien(RegistryKey klucz, string nazwa, object wartosc)
+        {
+            object poprzednia = klucz.GetValue(nazwa);
+            klucz.SetValue(nazwa, wartosc);
+            return poprzednia;
+        }
+
+        /// <summary>
+        /// Restores a value returned by Podmien. A name that did not exist before is deleted
+        /// again; the key itself is left in place.
+        /// </summary>
+        private static void Przywroc(RegistryKey klucz, string nazwa, object poprzednia)
+        {
+            if (poprzednia == null)
+                klucz.DeleteValue(nazwa, false);
+            else
+                klucz.SetValue(nazwa, poprzednia);
         }
 
         [Fact]
@@ -51,13 +107,15 @@
             using (RegistryKey d69 = Registry.LocalMachine.CreateSubKey(@"Software\QUALELIX\6.9"))
             using (RegistryKey start = d69.CreateSubKey("Start"))
             {
-                d69.SetValue("Path", "/opt/D69");
-                start.SetValue("Database name", "/opt/D69/Dane/D6.fdb");
+                poprzedniaSciezka = Podmien(d69, "Path", "/opt/D69");
+                poprzedniaBaza = Podmien(start, "Database name", "/opt/D69/Dane/D6.fdb");
+                // Stored last, so Dispose touches the registry only once both old values are known.
+                kluczD69 = d69.Name.Substring(Registry.LocalMachine.Name.Length + 1);
             }
 
             // The GUID in "N" format is 32 hex digits with no hyphens, so each run gets its own
-            // repository folder.
-            string tymczasowy = Path.Combine(Path.GetTempPath(), "D69" + Guid.NewGuid().ToString("N"));
+            // repository folder, which Dispose removes afterwards.
+            tymczasowy = Path.Combine(Path.GetTempPath(), "D69" + Guid.NewGuid().ToString("N"));
             string zrodlo = Path.Combine(tymczasowy, "zrodlo");
             Directory.CreateDirectory(zrodlo);
             File.WriteAllText(Path.Combine(zrodlo, "kupdate-cfg.xml"), "<Konfiguracja SnapshotGenerujDane=\"false\" TypProduktu=\"2\" PlikExe=\"D69.exe\" />");
@@ -78,9 +136,13 @@
             kontroler.Licencje.Add(licencja);
             kontroler.Widok = new ZaawansowaneForm(kontroler);
 
-            // The user accepts the application picked in the Designer 6.9 dialog, after a first OK with no row
-            // picked, which must leave the dialog open; a message box would be an error.
+            // The user accepts the application picked in the dialog, after a first OK with no row
+            // picked, which must leave the dialog open; a message box would be an error. Both are
+            // checked once creation returns.
             int klikniecia = 0;
+            Form pierwszyDialog = null;
+            bool dialogZostalOtwarty = false;
+            System.Collections.Generic.List<string> komunikaty = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread. The modal dialogs opened inside
             // UtworzNowyProdukt pump messages, so the ticks keep running while that call is
             // blocked.
@@ -93,6 +155,12 @@
                 {
                     if (okno is EdytorForm)
                     {
+                        // The first dialog is remembered. Meeting the same instance on a later
+                        // tick proves the first OK, given with no row picked, left it open.
+                        if (pierwszyDialog == null)
+                            pierwszyDialog = okno;
+                        else if (okno == pierwszyDialog)
+                            dialogZostalOtwarty = true;
                         // klikniecia is post-incremented, so the first OK goes with SelectedIndex
                         // -1 and every later one with row 0.
                         Szukaj<ListBox>(okno).SelectedIndex = klikniecia++ == 0 ? -1 : 0;
@@ -100,7 +168,13 @@
                         // its text.
                         okno.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                     }
-                    else if (okno.GetType().Name == "MessageBoxForm") okno.Close();
+                    else if (okno.GetType().Name == "MessageBoxForm")
+                    {
+                        // The box is still closed so creation can finish, but its caption is kept
+                        // and fails the test once creation returns.
+                        komunikaty.Add(okno.Text);
+                        okno.Close();
+                    }
                 }
             };
             akceptuj.Start();
@@ -115,6 +189,11 @@
                 akceptuj.Dispose();
                 Directory.Delete(katalogProduktu, true);
             }
+
+            // A message box during creation is an error; the captions show which ones appeared.
+            Assert.Empty(komunikaty);
+            // The dialog must have outlived the first OK and been accepted on a later tick.
+            Assert.True(dialogZostalOtwarty, "The first OK with no row picked closed the dialog.");
 
             // Single throws if creation stored no product or more than one.
             Produkt produkt = Kontroler.WczytajProdukty().Single();
